The About screen's content is spelled out item by item. Each of the five plain paragraphs has its own variable and its own add call. The social icons are split by hand into a row of three and a row of two. Adding, removing or reordering a paragraph or a social network means editing several separate spots and re-balancing the rows manually, which is easy to get wrong.

The paragraph keys and social links should each be listed once, in display order. The icon rows should be built from that list, at most three per row. The rendered page must look exactly as it does today.

Today the page builds its body from a long run of near-identical statements. `label0` is the bold intro and is created with `true` as the third argument. Then `label1` through `label5` are created one by one, each from its own `AboutText` key at size 14 with `false`. Further down they are added one by one between the logo and the spacer. The social section is two literal horizontal `StackLayout`s with the same orientation, centring and spacing 16. The first holds Facebook, Instagram and Twitter, the second YouTube and LinkedIn. A comment explains that the five icons are split three and two.

None of this is wrong, but the content and the layout are tangled together. To add a sixth paragraph, someone has to declare `label6`, remember to add it in the right position further down, and keep the two lists in sync. Adding a social network is worse. The split into rows is hard-coded. A sixth icon has to go either into the three-icon row, making it four, or into the second row, and the comment describing the split then goes stale. The row settings are also written out twice, so a spacing tweak must be made in two places.

I want the content listed once and the layout derived from it. For the paragraphs, a static array of localization keys, `AboutText1` through `AboutText5` in their current order, plus a `foreach` that creates and adds each label at the point where `label1`…`label5` are added today. `label0` stays separate. It is the only paragraph that passes `true`, and it sits above the logo rather than below it. Folding it into the same array would need a per-entry flag and would blur that difference. I keep it and rewrite its comment so it refers to the key array instead of counting "the other five".

For the social links I use a small static table of pairs: image resource name and command name. I considered a tuple or a tiny class. The file uses neither, so an array of two-element string arrays keeps to the file's plain style and needs no extra types. The order in the table is the display order, and the command names are copied exactly: `OpenFacebook`, `OpenInstagram`, `OpenTwitter`, `OpenYoutube`, `OpenLinkedin`. As the existing toolbar comment warns, these bindings resolve by name at runtime. A typo would silently produce a dead icon, so the strings must not change. The page is the view type of `AboutViewModel`, which probably exposes commands under exactly these names.

The row split becomes a constant of three icons per row. A private iterator method walks the table and starts a new row whenever the index is a multiple of that constant. It yields the finished row before starting the next one and yields the last partial row at the end. Each row is built with exactly the settings the literal rows use today: horizontal orientation, `CenterAndExpand` and spacing 16. `CreateSocialIcon` stays unchanged and is still called once per entry, in table order. Returning `IEnumerable<View>` through `yield` needs `System.Collections.Generic`, so that import comes in too. `CreatePageContent` then loops over the rows and adds each to the container between the two `VerticalSpace(16)` spacers, where the two literal rows sit today.

An alternative is a wrapping layout that flows icons onto new lines automatically. Plain Xamarin.Forms does not offer one that this file already uses, and it would change how rows centre and break depending on screen width. The goal is an identical screen, so fixed-size rows of explicit `StackLayout`s are the faithful choice.

Walking through the current data: with five links and three per row, index 0 opens the first row and indices 0, 1 and 2 go into it. At index 3, 3 % 3 is 0, so the first row of Facebook, Instagram and Twitter is yielded and a second row is started. Indices 3 and 4 go into it, and after the loop that row of YouTube and LinkedIn is yielded. That is the same three-and-two split the code produces now. If a sixth link is appended later, index 5 lands in the second row, which becomes three icons, and nothing else needs touching. A seventh would open a third row of one.

There are two edge cases in the iterator. If the table were empty, `row` stays null, nothing is yielded, and the two spacers end up adjacent. That is acceptable and cannot crash. The null check after the loop is not needed to avoid yielding an empty trailing row when the count is an exact multiple of three. The final row is only ever created by adding an icon to it. The iterator is lazy, but it is consumed immediately and fully by the `foreach` in `CreatePageContent`, so construction still happens synchronously while the page content is built, as it does now.

Nothing visible to callers changes. The toolbar items, the logo, the label sizes and flags, the spacing, the version label and the child order are the same. The header comment's description of "five more localized paragraphs, two rows of social-media icons" remains true for the current data. The comment above the social rows, however, describes a fixed three-and-two split, so I rewrite it in terms of the per-row limit. A test, if added, should build the page and check three things: the container holds the intro label, the logo wrapper, the five paragraphs in key order and then two icon rows with three and two children; each icon's binding targets the expected command name; and a table of six entries yields two rows of three.

@@ -5,6 +5,7 @@
  * whatever binding context the page is given. All visible text except the version prefix comes
  * from Localization keys.
  */
+using System.Collections.Generic;
 using Xamarin.Forms.Renvetro;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -13,6 +14,23 @@
 {
     public class AboutPage : ContentPageBase
     {
+        // Localization keys of the plain paragraphs shown below the logo, in display order.
+        private static readonly string[] ParagraphKeys = { "AboutText1", "AboutText2", "AboutText3", "AboutText4", "AboutText5" };
+
+        // Social icons in display order; each entry pairs an image resource with the name of the
+        // command it binds to.
+        private static readonly string[][] SocialLinks =
+        {
+            new[] { "ic_facebook.png", "OpenFacebook" },
+            new[] { "ic_instagram.png", "OpenInstagram" },
+            new[] { "ic_twitter.png", "OpenTwitter" },
+            new[] { "ic_youtube.png", "OpenYoutube" },
+            new[] { "ic_linkedin.png", "OpenLinkedin" }
+        };
+
+        // The social icons are laid out in centred rows holding at most this many icons each.
+        private const int SocialIconsPerRow = 3;
+
         public AboutPage()
         {
         }
@@ -30,14 +48,9 @@
             // proportions.
             var logo = new CachedImage { Source = ImageResource.Get("bradenor_logo.png"), HeightRequest = 40, Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.Center };
 
-            // Only the first paragraph passes true as the third argument; the other five pass
-            // false.
+            // Only this intro paragraph passes true as the third argument; the paragraphs listed
+            // in ParagraphKeys all pass false.
             var label0 = UIFactory.CreateLabel(Localization.GetText("AboutText0"), 14, true);
-            var label1 = UIFactory.CreateLabel(Localization.GetText("AboutText1"), 14, false);
-            var label2 = UIFactory.CreateLabel(Localization.GetText("AboutText2"), 14, false);
-            var label3 = UIFactory.CreateLabel(Localization.GetText("AboutText3"), 14, false);
-            var label4 = UIFactory.CreateLabel(Localization.GetText("AboutText4"), 14, false);
-            var label5 = UIFactory.CreateLabel(Localization.GetText("AboutText5"), 14, false);
             // The version text comes from a platform IVersionService found through
             // DependencyService; it is drawn at size 10, smaller than the size 14 body text.
             var version = UIFactory.CreateLabel("BRADENOR " + DependencyService.Get<IVersionService>().GetAppVersion(), 10, false);
@@ -55,23 +68,17 @@
                 Padding = Theme.BaseLayoutPadding,
                 Content = logo
             });
-            container.Children.Add(label1);
-            container.Children.Add(label2);
-            container.Children.Add(label3);
-            container.Children.Add(label4);
-            container.Children.Add(label5);
+            foreach (var key in ParagraphKeys)
+            {
+                container.Children.Add(UIFactory.CreateLabel(Localization.GetText(key), 14, false));
+            }
             container.Children.Add(UIFactory.VerticalSpace(16));
-            // The five social icons are split across two centred rows, three in this one and two
-            // in the next, each spaced 16 apart.
-            container.Children.Add(new StackLayout(){ Orientation=StackOrientation.Horizontal, HorizontalOptions=LayoutOptions.CenterAndExpand, Spacing=16,
-                                   Children = { CreateSocialIcon("ic_facebook.png", "OpenFacebook"),
-                                                CreateSocialIcon("ic_instagram.png", "OpenInstagram"),
-                                                CreateSocialIcon("ic_twitter.png", "OpenTwitter") } }
-                                  );
-            container.Children.Add(new StackLayout(){ Orientation=StackOrientation.Horizontal, HorizontalOptions=LayoutOptions.CenterAndExpand, Spacing=16,
-                                   Children = { CreateSocialIcon("ic_youtube.png", "OpenYoutube"),
-                                                CreateSocialIcon("ic_linkedin.png", "OpenLinkedin") } }
-                                  );
+            // The social icons are split across centred rows of at most SocialIconsPerRow icons,
+            // each spaced 16 apart.
+            foreach (var row in CreateSocialRows())
+            {
+                container.Children.Add(row);
+            }
             container.Children.Add(UIFactory.VerticalSpace(16));
             container.Children.Add(version);
             result.Content = container;
@@ -85,5 +92,30 @@
         private View CreateSocialIcon(string icon, string command){
             return UIFactory.MakeViewTouchable(UIFactory.Icon(Theme.BradenorBlack, ImageResource.Get(icon), null, Theme.IconSizeMedium), new Binding(command));
         }
+
+        /// <summary>
+        /// Splits SocialLinks into horizontal, centred rows of at most SocialIconsPerRow icons,
+        /// keeping the table order.
+        /// </summary>
+        private IEnumerable<View> CreateSocialRows()
+        {
+            StackLayout row = null;
+            for (int i = 0; i < SocialLinks.Length; i++)
+            {
+                if (i % SocialIconsPerRow == 0)
+                {
+                    if (row != null)
+                    {
+                        yield return row;
+                    }
+                    row = new StackLayout(){ Orientation=StackOrientation.Horizontal, HorizontalOptions=LayoutOptions.CenterAndExpand, Spacing=16 };
+                }
+                row.Children.Add(CreateSocialIcon(SocialLinks[i][0], SocialLinks[i][1]));
+            }
+            if (row != null)
+            {
+                yield return row;
+            }
+        }
     }
 }
